A mission marker draws the line back to its parent mission only once, when it starts. If the parent is assigned after that, the line stays hidden or keeps its old length and angle. If either marker is moved or animated on the map, the line no longer meets the parent. Maps that build or rearrange markers at runtime therefore end up with detached or missing paths. A parent assigned after start should redraw the line at once. There should also be an opt-in option that keeps the line attached while markers move.

Today the path is set up in one place. `Start` calls `SetPath`. With a parent, `SetPath` turns the parent's world position into this marker's local space, uses the truncated magnitude as the sprite width and rotates the sprite from +x onto that vector. Without a parent it deactivates the `PathToParent` game object. Nothing calls `SetPath` again after that. `SetParentMission` only stores the transform. The header comment says the same thing: the parent must already be set when `Start` runs, or the line is never drawn.

That causes two gaps. The first is ordering. The placeholder calls `SetParentMission(ParentMission)` as part of its setup. If that happens after the marker's `Start`, say because the placeholder is configured later or re-configured when progress changes, the path has already been hidden and nothing brings it back. The second is movement. The width and rotation are a snapshot of the relative position at `Start`. If a marker is tweened into place, or the map lays markers out after creation, the line keeps pointing at where the parent used to be.

For the ordering gap I want the marker to remember that `Start` has run. `SetParentMission` then calls `SetPath` straight away when it receives a real parent after that point. Before `Start` it does nothing extra, so the usual setup order behaves exactly as now and the path is still drawn once, from `Start`. A null parent is still ignored and an earlier parent still stays in place. The callers rely on that, because the first mission probably has no parent. For the line to come back, `SetPath` also has to reactivate `PathToParent` when a parent exists. Otherwise a marker hidden at `Start` would get a correct width and rotation on an inactive object. Setting it active when it already is does nothing, so the normal case is unaffected.

For the movement gap I considered recomputing in every frame unconditionally. I could also have used `transform.hasChanged`. Unconditional recomputation changes every marker's behaviour and cost even on static maps. `hasChanged` is awkward because several markers can share the same parent transform, and whoever clears the flag would hide the change from the others. So I use an opt-in public `FollowParent` flag, off by default, so existing prefabs keep today's behaviour. When it is on, a `LateUpdate` computes the same local vector that `SetPath` uses. It compares that vector with the one stored at the last draw and redraws only when they differ. `LateUpdate` runs after tweens and layout scripts have moved things in `Update`, so the line reflects the final positions for the frame. The comparison uses `Vector3`'s own inequality, which is approximate. Tiny float jitter therefore does not trigger a redraw in every frame.

Some edge cases matter. `LateUpdate` bails out before `Start` has run, so it can never draw ahead of the normal first draw. It also bails out when there is no parent, so a parentless marker stays hidden and costs only a couple of checks. Scrolling the whole map moves both markers together. The local vector then stays the same and no redraw happens, which is the behaviour I want. `ButtonBase` probably does not declare its own `LateUpdate`, since only `Awake`, `Start` and `OnHover` are overridden here. That still has to be checked, because a base message method with the same name would change which one Unity invokes.

The locked look is untouched. `SetLocked` sets the sprite name, height and alpha of `PathToParent`, while `SetPath` only sets width, rotation and now active state. The two do not overlap, so a redraw keeps a locked path thin and faded. The stored vector is written in `SetPath` itself. Any redraw, whether from `Start`, from a late parent or from tracking, therefore resets the baseline for the next comparison.

Two worked examples. Take a parent at local (30, 40) when `Start` runs. Both now and afterwards this gives width 50 and a rotation of about 53 degrees from +x. Suppose a tween then moves the parent to local (60, 80). Under the present lines the width stays 50, and the line stops halfway. With `FollowParent` on, the next `LateUpdate` sees (60, 80) differ from (30, 40) and redraws to width 100 at the same angle. With the flag off, the result is still 50, as today.

Second example. A marker starts without a parent, so the path is deactivated. Later, `SetParentMission` is handed a placeholder at local (0, 25). Today nothing changes and the path stays hidden. Afterwards the path is reactivated with width 25 and rotated 90 degrees onto +y.

The comments have to follow the change. The header's claim that the parent must already be set at `Start` becomes false, so it needs to mention the immediate redraw and the follow option. The `SetPath` summary should say that a later call with a parent shows the line again. The `SetParentMission` summary should mention the redraw after `Start`.

A test should pin down several things. Setting a parent before `Start` still draws exactly once, with width 50 for (30, 40). Setting one after `Start` reactivates and sizes the path. Passing null after `Start` leaves the earlier parent and path as they were. With `FollowParent` off, moving the parent does not change the width. With it on, moving the parent from (30, 40) to (60, 80) yields width 100 after one `LateUpdate`. Moving both markers by the same offset leaves the width alone.

@@ -2,7 +2,8 @@
  * Drives one mission marker on the map. It stores the scene the marker stands for and shows a
  * number label, a lock icon, up to three medal sprites and a path sprite back to a parent mission.
  * A placeholder sets the scene, stars and parent, and SetLocked is applied afterwards. Start then
- * calls SetPath, so the parent must already be set for the line to be drawn. Hovering shows a
+ * calls SetPath; a parent set after Start redraws the line at once. With FollowParent on, the line
+ * is also redrawn whenever the parent moves relative to this marker. Hovering shows a
  * pulse and, under controller input, asks an ancestor to center the view on this marker.
  */
 using UnityEngine;
@@ -19,8 +20,16 @@
 	public UISprite			PathToParent;
 	public UISprite			New;
 
+	/// <summary>
+	/// When true, the path is redrawn in each frame in which the parent has moved relative to this
+	/// marker, so animated or repositioned markers keep their line attached.
+	/// </summary>
+	public bool				FollowParent = false;
+
     private string          missionScene;
 	private Transform		parentMission;
+	private bool			started;
+	private Vector3			lastPathVector;
 
     /// <summary>
     /// After the base setup runs, this sets the message name sent on click, the normal and pressed
@@ -40,8 +49,24 @@
     protected override void Start()
     {
         base.Start();
+        started = true;
         SetPath();
     }
+
+	/// <summary>
+	/// Redraws the path when FollowParent is on and the parent's position in this marker's local
+	/// space has changed since the last draw.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!FollowParent || !started || parentMission == null) return;
+
+		Vector3 v = transform.InverseTransformPoint(parentMission.position);
+		if(v != lastPathVector)
+		{
+			SetPath();
+		}
+	}
 
 	/// <summary>
 	/// Sets the name of the mission.
@@ -78,13 +103,16 @@
 	/// <summary>
 	/// The parent position is turned into this marker's local space. The vector's length becomes
 	/// the sprite width, and the sprite is rotated from +x onto that vector. For example, a parent
-	/// at local (30, 40) gives width 50. Without a parent the path is hidden.
+	/// at local (30, 40) gives width 50. Without a parent the path is hidden, and a later call with
+	/// a parent shows it again.
 	/// </summary>
 	public void SetPath()
 	{
 		if(parentMission != null)
 		{
 			Vector3 v = transform.InverseTransformPoint(parentMission.position);
+			lastPathVector = v;
+			PathToParent.gameObject.SetActive(true);
 			// The cast truncates, so a length of 50.9 gives width 50.
 			PathToParent.width = (int) v.magnitude;
 			PathToParent.transform.localRotation = Quaternion.FromToRotation(Vector3.right, v);
@@ -160,13 +188,15 @@
     }
 
 	/// <summary>
-	/// A null parent is ignored, and any earlier parent stays in place.
+	/// A null parent is ignored, and any earlier parent stays in place. Once Start has run, a new
+	/// parent redraws the path straight away.
 	/// </summary>
 	public void SetParentMission(MissionPlaceholder parent)
 	{
 		if(parent != null)
 		{
 			parentMission = parent.transform;
+			if(started) SetPath();
 		}
 	}
 
